Encryption and decryption of web.config only ever cover connectionStrings and appSettings. Other sensitive sections, such as system.web/machineKey or a custom settings section, cannot be protected through this class, so they stay in plain text or need separate tooling. Callers should be able to name the sections they want protected or unprotected, including nested sections given as a path. Calling encrypt or decrypt with no arguments must keep working exactly as it does now: connectionStrings first, then appSettings, with sections that are missing or already in the wanted state skipped.

Today EncryptWebConfig opens the application's configuration through WebConfigurationManager.OpenWebConfiguration, using the application path of the current request. It looks up webConfig.Sections["connectionStrings"] and, if that section exists and is not yet protected, calls ProtectSection with "RsaProtectedConfigurationProvider" and saves. It then does the same for appSettings. DecryptWebConfig has the same shape: UnprotectSection replaces the protect call and the IsProtected test is reversed. The two section names are written into both methods, so that pair is all the class can handle.

That limit is the gap. A web application commonly holds secrets outside those two sections. machineKey under system.web is one example, and a custom section holding credentials is another. The class is the program's single entry point for protecting its configuration, so any other section now has to be handled somewhere else or left readable. The lookup also goes through the top-level Sections collection, which only indexes sections by name. Even if a caller could pass a name, a nested section such as system.web/machineKey would not be found that way.

I want overloads of EncryptWebConfig and DecryptWebConfig that take the section names as a params array of String. The existing parameterless methods stay and forward a fixed array holding "connectionStrings" and "appSettings", in that order. Order matters here. The old code always handled connectionStrings before appSettings, and each section is saved as soon as it changes, so what ends up on disk after a mid-way failure depends on it. The parameterless versions must behave as before.

Making params overloads alongside the existing parameterless methods is safe for C# overload resolution. A call written as EncryptWebConfig() finds both candidates applicable, and the parameterless one wins because it needs no expanded form. Existing callers therefore still bind to the same method, and that method gives the same result. Passing one or more strings binds to the new overload.

For the lookup I plan to switch from webConfig.Sections[name] to webConfig.GetSection(name). For a top-level name like connectionStrings the two return the same section object. GetSection also accepts a group path, so system.web/machineKey resolves to the section inside the system.web group. Both return null when nothing matches. That keeps the "section not present, skip it" behaviour the old null checks gave.

The two methods now differ only in the direction of the change. Rather than write the loop twice, I will move the work into one private helper that takes the names and a Boolean saying whether to protect. The helper opens the configuration once and walks the names in order. For each name it skips null or empty entries, looks the section up, and skips it if it is missing or its IsProtected already equals the wanted state. Otherwise it calls ProtectSection with the same RSA provider name, or UnprotectSection, and saves. I considered a single Save after the loop, because it would touch the file once. But the old code deliberately saved after each section, and its comment explains that every save restarts the application. Changing when and how often the file is written is not part of this task, so the save stays per section. The comment moves into the helper and now talks about each changed section, not only protected ones.

Edge cases. A null array is a caller error, and the helper throws ArgumentNullException naming sectionNames. It does this before touching HttpContext.Current, so the error is about the argument and not about a missing request. An empty array does nothing: the configuration is opened, but nothing is saved. The same name given twice is harmless, because the second time the section is already in the wanted state and is skipped. A name that does not exist is skipped silently, matching how a missing connectionStrings section was treated before. Some sections cannot be protected, for instance the section that itself describes protection providers, and ProtectSection probably throws for those. I will not catch that. Any section handled earlier in the same call has already been saved by then. The doc comment will say this, so that callers order their names with that in mind.

Take the default case on a web.config where both sections are plain. Under the present lines EncryptWebConfig protects connectionStrings and saves, then protects appSettings and saves. Under the new lines EncryptWebConfig() forwards the default array to the helper, which does exactly those two steps in the same order with the same provider. If connectionStrings is already protected, both versions skip it and only protect and save appSettings.

Now a call such as EncryptWebConfig("appSettings", "system.web/machineKey", "noSuchSection"). Under the present code that call does not exist. Under the new code appSettings is protected and saved if it was plain. The machineKey section is found through GetSection, protected with the RSA provider and saved. The third name yields null from GetSection and is skipped, with no exception. DecryptWebConfig("system.web/machineKey") afterwards writes that one section back as plain text and leaves appSettings protected.

The doc comments need adjusting as well. The header comment at the top of the file says the two methods handle connectionStrings and appSettings. It should now say that this is what they do without arguments, and that callers may name sections, including nested ones by path. The summary on the parameterless EncryptWebConfig becomes a short note that it covers the two default sections. The fuller description moves to the params overload: skipping of protected sections, idempotence, and that ConfigurationManager readers still see plain values. DecryptWebConfig gets the same treatment, keeping its "mirrors EncryptWebConfig" wording.

A test for this needs a hosted request context, because of HttpContext.Current, so it probably belongs in an integration setup with a throwaway web.config. It should pin several things. The parameterless call protects exactly connectionStrings and appSettings. A named nested section such as system.web/machineKey ends up protected, and untouched sections stay plain. Unknown or empty names are ignored. A second identical call leaves the file unchanged, and decrypting a named section restores it while others stay protected. A null array should raise ArgumentNullException.

Nothing else in the class depends on these methods. The appSettings properties and SetAppSetting are unaffected. The provider name string stays the same literal as before.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to three appSettings values, EmailHost, EmailFrom and ValidationKey. Their
  * setters change the values only in the running process's settings collection. EncryptWebConfig
- * and DecryptWebConfig protect or unprotect the connectionStrings and appSettings sections of the
- * application's web.config with the RSA provider and write the file back. Both need a current HTTP
- * request, because the config path comes from the request's application path.
+ * and DecryptWebConfig protect or unprotect sections of the application's web.config with the RSA
+ * provider and write the file back. Without arguments they handle connectionStrings and
+ * appSettings; callers may instead name the sections, including nested ones given as a path such
+ * as system.web/machineKey. Both need a current HTTP request, because the config path comes from
+ * the request's application path.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,14 @@
         #region Constructor
 
         private WebAppConfig() { }
+
+        #endregion
+
+        #region Private Fields
+
+        // Sections handled, in this order, when EncryptWebConfig or DecryptWebConfig is called
+        // without section names.
+        private static readonly String[] DefaultConfigSections = new String[] { "connectionStrings", "appSettings" };
 
         #endregion
 
@@ -96,73 +106,83 @@
         #region Public Methods
 
         /// <summary>
-        /// Already protected sections are skipped, so repeated calls change nothing. Code reading
-        /// through ConfigurationManager still gets plain values, because protected sections are
-        /// decrypted when they are loaded.
+        /// Protects the connectionStrings and appSettings sections, in that order.
         /// </summary>
         public static void EncryptWebConfig()
         {
-            // Variables.
-            Configuration webConfig = null;	
-            ConfigurationSection configSection = null; 
-
-            webConfig = WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
-            configSection = webConfig.Sections["connectionStrings"];
-
-            if (configSection != null)
-            {
-                if (!configSection.SectionInformation.IsProtected)
-                {
-                    configSection.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
-                    // Each protected section is saved right away; saving web.config changes the
-                    // file, which restarts the ASP.NET application.
-                    webConfig.Save();
-                }
-            }
-
-            configSection = webConfig.Sections["appSettings"];
-
-            if (configSection != null)
-            {
-                if (!configSection.SectionInformation.IsProtected)
-                {
-                    configSection.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
-                    webConfig.Save();
-                }
-            }
+            EncryptWebConfig(DefaultConfigSections);
         }
 
         /// <summary>
-        /// Mirrors EncryptWebConfig: it writes the protected sections back to web.config as plain
-        /// text and leaves sections that are not protected unchanged.
+        /// Protects each named section, in the given order. A name may be a top-level section such
+        /// as connectionStrings or a path such as system.web/machineKey. Empty names, sections not
+        /// found in web.config and already protected sections are skipped, so repeated calls change
+        /// nothing. Code reading through ConfigurationManager still gets plain values, because
+        /// protected sections are decrypted when they are loaded. If a section cannot be
+        /// protected, the sections before it have already been saved.
+        /// </summary>
+        public static void EncryptWebConfig(params String[] sectionNames)
+        {
+            ChangeSectionProtection(sectionNames, true);
+        }
+
+        /// <summary>
+        /// Unprotects the connectionStrings and appSettings sections, in that order.
         /// </summary>
         public static void DecryptWebConfig()
         {
+            DecryptWebConfig(DefaultConfigSections);
+        }
+
+        /// <summary>
+        /// Mirrors EncryptWebConfig: it writes the named protected sections back to web.config as
+        /// plain text and leaves sections that are not protected, or not found, unchanged.
+        /// </summary>
+        public static void DecryptWebConfig(params String[] sectionNames)
+        {
+            ChangeSectionProtection(sectionNames, false);
+        }
+
+        private static void ChangeSectionProtection(String[] sectionNames, Boolean protect)
+        {
             // Variables.
-            Configuration webConfig = null;	
+            Configuration webConfig = null;
             ConfigurationSection configSection = null;
 
+            if (sectionNames == null)
+            {
+                throw new ArgumentNullException("sectionNames");
+            }
+
             webConfig = WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
-            configSection = webConfig.Sections["connectionStrings"];
 
-            if (configSection != null)
+            foreach (String sectionName in sectionNames)
             {
-                if (configSection.SectionInformation.IsProtected)
+                if (String.IsNullOrEmpty(sectionName))
+                {
+                    continue;
+                }
+
+                // GetSection accepts both top-level names and group paths.
+                configSection = webConfig.GetSection(sectionName);
+
+                if (configSection == null || configSection.SectionInformation.IsProtected == protect)
+                {
+                    continue;
+                }
+
+                if (protect)
+                {
+                    configSection.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
+                }
+                else
                 {
                     configSection.SectionInformation.UnprotectSection();
-                    webConfig.Save();			
                 }
-            }
 
-            configSection = webConfig.Sections["appSettings"];
-
-            if (configSection != null)
-            {
-                if (configSection.SectionInformation.IsProtected)
-                {
-                    configSection.SectionInformation.UnprotectSection();
-                    webConfig.Save();
-                }
+                // Each changed section is saved right away; saving web.config changes the file,
+                // which restarts the ASP.NET application.
+                webConfig.Save();
             }
         }
 
